When the internal stirrer test is handed a formatted result and a path for the record, it accepts them and does nothing, without leaving any trace. Someone asking why no stirrer results show up in a record cannot tell whether the step was never reached, got incomplete input, or deliberately stored nothing. Make this visible in the diagnostic output, with incomplete input standing out, and also show which device communication and method executor the activity was created with. What goes into the record must not change.

AddResultsToRecord is an override with an empty body, while its summary claims that it adds the results to the record. Whatever formattedResult and fullPath arrive are dropped in silence. That makes three situations look the same from outside: the method is never called, it is called with something missing, or it is called properly and simply stores nothing. The constructor is just as quiet, since it only passes its four arguments on to the base class.

I do not want to fill the gap by writing to the record. The empty override is probably deliberate for this test, and storing something there would change saved data. So the method keeps adding nothing, and I make that fact observable and state it in the doc comment, which is misleading as it stands. Whether the base class logs around this call still has to be checked, but even if it does, it can hardly know that this override discards its input.

For the output I use TraceSource from System.Diagnostics. The constructor receives ICore and IRecordService, and one of them may offer a logging facility, but nothing in these lines shows such a member, so I do not rely on one. A named source can be configured on its own, and each kind of event gets its own id for filtering. I set the default level to Warning, so the ordinary messages stay off until someone raises the level, while incomplete input is reported straight away.

Take a call with a non-null result and the path C:\Data\run1. Today it returns and leaves nothing behind. Afterwards it emits event 2 at Information level, saying that the test adds no results to the record, that the formatted result is present, and that the full path is C:\Data\run1. Take a call with a null result and an empty path. Today that is equally silent. Afterwards it is event 2 at Warning level with both reported as missing, and it passes the default level.

The diagnostics must not introduce failures of their own. Null is tolerated today in AddResultsToRecord, so the new body never dereferences either argument. I compare the result after a cast to object, which works whatever kind of type FormattedResult is and bypasses any custom equality operator. The path is passed as a format argument and not as part of the format string, so braces in a folder name do no harm. I also leave the contents of the result out, because I would be guessing at its members. The path itself can appear at the default level when only the result is missing, which seems acceptable for a local diagnostic.

In the constructor I report the concrete types behind deviceCommunication and methodExecutor at Verbose level, because which implementation the activity runs with is the first thing to know when a stirrer test behaves oddly. A null argument is described as none, so the message cannot throw where construction succeeds now. The message follows the base call, so a failing base constructor still fails exactly as before. The signature is unchanged, and InternalStirrerTestActivityViewModel, which takes the finished activity, is unaffected.

A test should raise the source to Verbose, attach a listener through configuration, and call the protected method from a small derived class. It should pin down Information for complete input, Warning when either the result or the path is missing, and no interaction with the record service from this method. One assumption is worth checking: if callers routinely pass an empty path for this test, the Warning would be too loud and the severity should then depend on the result alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Executor;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
@@ -10,6 +11,13 @@
     /// </summary>
     public class InternalStirrerTestActivity : ExecutorBaseActivity
     {
+        private const int ActivityCreatedEventId = 1;
+        private const int ResultNotRecordedEventId = 2;
+
+        // Only warnings are emitted by default; raise the level of this source to see all events.
+        private static readonly TraceSource StirrerTraceSource =
+            new TraceSource("InternalStirrerTestActivity", SourceLevels.Warning);
+
         /// <summary>
         /// Gets the activity's name text id. This id will be looked up in the workflow's resource and must exist. 
         /// </summary>
@@ -45,15 +53,36 @@
         public InternalStirrerTestActivity(ICore core, IDeviceCommunication deviceCommunication, IMethodExecutor methodExecutor, IRecordService recordService)
             : base(core, deviceCommunication, methodExecutor, recordService)
         {
+            StirrerTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ActivityCreatedEventId,
+                "Internal stirrer test activity created with device communication {0} and method executor {1}.",
+                DescribeService(deviceCommunication),
+                DescribeService(methodExecutor));
         }
 
         /// <summary>
-        /// Adds the results to record.
+        /// Adds no results to the record for this test, but traces that they were received.
         /// </summary>
         /// <param name="formattedResult">The formatted result.</param>
         /// <param name="fullPath">The full path.</param>
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
+            bool hasResult = (object)formattedResult != null;
+            bool hasPath = !string.IsNullOrEmpty(fullPath);
+
+            // Incomplete input is worth a warning, even though nothing is stored here.
+            StirrerTraceSource.TraceEvent(
+                hasResult && hasPath ? TraceEventType.Information : TraceEventType.Warning,
+                ResultNotRecordedEventId,
+                "The internal stirrer test adds no results to the record. Formatted result: {0}, full path: {1}",
+                hasResult ? "present" : "missing",
+                hasPath ? fullPath : "missing");
+        }
+
+        private static string DescribeService(object service)
+        {
+            return service == null ? "none" : service.GetType().FullName;
         }
     }
 }
